The outline of ComboButtonWhite is always dark gray. A screen that wants to draw attention to one box, for instance a form choice that still has to be made, can change the label but has no way to change the frame around it. Let callers read and set the outline colour of a control that already exists, in both the plain and the down-arrow layout, and let them go back to the standard colour without knowing what it is. The new colour should show right away. Controls that never use this must look exactly as they do now.

The outline is a ShapeDrawable that RenderNoIcon and Render each build for themselves. Both take its paint, set Color.DarkGray, switch the style to Stroke, set a width of 2.Pixels() and hand the drawable to innerLayout as its background. In both methods the drawable lives only in the local variable sd. Once the method returns, the class keeps no reference to it, so nothing in the control can recolour the frame later, and a caller has even less to hold on to.

That matters because this control is used for choices in forms. AddVideosActivity creates one with the text "Ikke valgt", and CreateUserAccountActivity fills a region combo through SetText. On such a screen the natural hint for a missing choice is a frame in another colour. Today the only thing SetText can change is the wording, so the screen would have to put the warning in the label itself or add another view next to it.

The smallest thing that closes the gap is to keep the drawable in a field and offer a property for its colour. I call it OutlineColor, with a getter and a setter, so it also works in an object initializer straight after construction. The getter returns a field of my own, outlineColor, rather than reading the colour back from the paint. The control then reports exactly what the caller last asked for, and the paint stays a drawing detail.

A constructor parameter would be the other obvious route, and I decide against it. The hint has to appear and disappear while the screen is open, which a value fixed at construction cannot do. It would also add more overloads to a class that already tells its layouts apart by parameter types. A boolean for an error state is too narrow as well: it would tie one meaning and one colour to a control that otherwise knows nothing about validation.

Setting the paint colour alone is not enough. The drawable is not told that its paint has changed, so the old frame could stay on screen until something else causes a redraw. The setter therefore calls InvalidateSelf on the drawable after changing the paint. Since the drawable is the background of innerLayout, that request reaches the view that draws it, and only that box has to be painted again. Nothing changes size, so no new layout pass is needed.

Callers also need a way back. If they had to write Color.DarkGray themselves, the default would spread into every screen and go stale the day it changes here. So the default gets one name inside the class, DefaultOutlineColor, and ResetOutlineColor assigns it through the property. Going through the property means the field, the paint and the redraw are handled in one place.

Both layouts must support this, and the two blocks that build the outline are the same statements. Storing the drawable in two copies would leave two places to keep in step, so I move the construction into CreateOutline and let each render method assign the result to the outline field before using it as the background. The helper starts from outlineColor, which is initialised to the default, and keeps the Stroke style and the 2.Pixels() width. The note explaining why a ShapeDrawable without a shape gives a frame moves along with it.

Take a box with the title "Ikke valgt". Under the present lines its frame is painted with Color.DarkGray, which is 0xFFA9A9A9, and it stays that way whatever the screen does. Under the new lines it starts with the same 0xFFA9A9A9. After OutlineColor = Color.Red the field and the paint both hold 0xFFFF0000 and a redraw is requested. After ResetOutlineColor both hold 0xFFA9A9A9 again.

Some edge cases need a decision. SetText does not touch the outline: a new label does not always mean the problem is solved, and a silent reset would surprise a caller that uses the colour for something else, so the screen clears it when it chooses to. Assigning the same colour twice only costs another redraw request. A transparent colour hides the frame, which is a fair thing to ask for. The setter relies on outline being assigned, and that holds once either render method has run, just as SetText relies on textView.

A test should build one control through each render method and check that OutlineColor starts as Color.DarkGray. It should then set red and check both the property and the paint of the background drawable, and reset and check that both are dark gray again. Two controls side by side are worth a case too: colouring one must leave the other alone, which holds because CreateOutline makes a new drawable on every call. Whether the frame repaints at once is best confirmed on a device.

@@ -5,7 +5,8 @@
  * then calls RenderNoIcon or Render. Those methods build the view tree and assign textView, which
  * SetText then relies on. Touches on the inner container dim the control and turn a release into
  * PerformClick, so callers react through Click. The Enabled setter keeps the alpha in step with
- * the enabled flag.
+ * the enabled flag. The outline drawable is kept in a field too, so OutlineColor can recolour the
+ * box at any time after construction.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +39,14 @@
         /// </summary>
         GravityFlags textAlignment;
 
+        static readonly Color DefaultOutlineColor = Color.DarkGray;
+
+        /// <summary>
+        /// Background of the inner layout, assigned by both render methods.
+        /// </summary>
+        ShapeDrawable outline;
+        Color outlineColor = DefaultOutlineColor;
+
         /// <summary>
         /// 14 sp text with the down-arrow layout.
         /// </summary>
@@ -105,6 +114,48 @@
             textView.Text = text;
         }
 
+        /// <summary>
+        /// Colour of the box outline, dark gray until a caller changes it. SetText leaves it alone,
+        /// so a caller that marks the box also decides when to clear the mark.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get
+            {
+                return outlineColor;
+            }
+            set
+            {
+                outlineColor = value;
+                outline.Paint.Color = value;
+
+                // The drawable isn't told about changes to its paint, so ask for the redraw here.
+                outline.InvalidateSelf();
+            }
+        }
+
+        /// <summary>
+        /// Puts the standard outline colour back.
+        /// </summary>
+        public void ResetOutlineColor()
+        {
+            OutlineColor = DefaultOutlineColor;
+        }
+
+        private ShapeDrawable CreateOutline()
+        {
+            // With no shape set, the ShapeDrawable draws its paint over its whole bounds. The
+            // Stroke style turns that into an outline only, as wide as 2.Pixels() gives.
+            var drawable = new ShapeDrawable();
+            Paint paint = drawable.Paint;
+            paint.Color = outlineColor;
+
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.StrokeWidth = 2.Pixels();
+
+            return drawable;
+        }
+
 
         private void RenderNoIcon()
         {
@@ -124,16 +175,8 @@
 
             container.AddView(innerLayout);
 
-            // With no shape set, the ShapeDrawable draws its paint over its whole bounds. The
-            // Stroke style turns that into an outline only, as wide as 2.Pixels() gives.
-            ShapeDrawable sd = new ShapeDrawable();
-            Paint paint = sd.Paint;
-            paint.Color = Color.DarkGray;
-
-            paint.SetStyle(Paint.Style.Stroke);
-            paint.StrokeWidth = 2.Pixels();
-
-            innerLayout.SetBackgroundDrawable(sd);
+            outline = CreateOutline();
+            innerLayout.SetBackgroundDrawable(outline);
 
             textView = new TextView(context)
             {
@@ -204,14 +247,8 @@
 
             container.AddView(innerLayout);
 
-            ShapeDrawable sd = new ShapeDrawable();
-            Paint paint = sd.Paint;
-            paint.Color = Color.DarkGray;
-
-            paint.SetStyle(Paint.Style.Stroke);
-            paint.StrokeWidth = 2.Pixels();
-
-            innerLayout.SetBackgroundDrawable(sd);
+            outline = CreateOutline();
+            innerLayout.SetBackgroundDrawable(outline);
 
             textView = new TextView(context)
             {
